The team list endpoint always returns every employee under the caller. A manager with a large team has no way to narrow that list, so the app has to download everything and filter it on the device. Requests should be able to carry an optional search text that keeps only matching employees. Requests without it must behave exactly as they do today.

Today `Employee_List_Get_By_ParentEmployeeId` runs the usual session gate. It then calls `EmployeeMaster_Get_By_ParentEployeeID` with the caller's `EmployeeId` as `@ParentEmployeeId` and copies every returned row into `returnRows`. Each value goes through `Convert.ToString`. The request table `dt` is only consulted for `EmployeeId`, `SessionId` and the presence of `DeviceID`, so a client cannot ask for less than the whole list.

I want the filter to come from the request itself, because the endpoint's whole contract is a single JSON row in `dt`. An optional column keeps older clients working.

I could push the filter into the stored procedure as a new parameter. That would change a procedure other code may share, and the procedure's columns are decided there, not here. Filtering in the loop is simpler. Every value is already converted to a string there, so matching can reuse the same `value` that goes into the dictionary and needs no knowledge of column names. A row is kept when any of its column strings contains the search text under `StringComparison.OrdinalIgnoreCase`, which comes from `System` and is already imported. `dt` is declared in the enclosing block, so the search text can be read right next to the query. The `Contains` check and the indexer both resolve the column name case-insensitively, the same way the `SessionID` check does.

Edge cases:
- The text is trimmed, so a missing column, a null value or a whitespace-only value all mean no filter. The row loop then behaves exactly as before.
- The filter matches the culture-formatted string of every column, so a short numeric search can also hit ids or codes. Calling that out is better than guessing which columns are names.
- If the procedure returns rows but none match, I keep the existing semantics: the method throws "No Records Found.", just as it does for an empty result set. The response is therefore the same error object clients already handle, not a new empty-success shape.
- The success wrapper is unchanged: responseData plus Status.
- The summary comment on the method gets a sentence about the optional field so it stays accurate.

Take two returned rows: one with FirstName "Asha" and EmployeeCode "E100", the other with FirstName "Ravi" and EmployeeCode "E200".
- With SearchText "rav", the present code ignores the field and returns both rows. The new code returns only the Ravi row.
- With SearchText "zzz", the present code again returns both. The new code returns [{"Status":"error","StatusMsg":"No Records Found."}].
- With no SearchText column, both versions return both rows.

A test should pin down four things:
- the unfiltered case is identical to today's output;
- a match is case-insensitive;
- a whitespace-only value disables filtering;
- a search that matches nothing yields the "No Records Found." error rather than an empty responseData.

@@ -683,7 +683,9 @@
 
         /// <summary>
         /// Lists the employee rows that EmployeeMaster_Get_By_ParentEployeeID returns for the
-        /// caller's id used as the parent id, after the usual session check.
+        /// caller's id used as the parent id, after the usual session check. An optional
+        /// SearchText request field keeps only rows where some column's text contains it,
+        /// ignoring case.
         /// </summary>
         public string Employee_List_Get_By_ParentEmployeeId(string requestData)
         {
@@ -733,22 +735,38 @@
                             param = SqlHelper.Set_SQL_Parameters(paramname1, paramvalue1);
 
                             DataSet ds = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "EmployeeMaster_Get_By_ParentEployeeID", param.ToArray());
+                            // SearchText is optional. A missing, null or blank value lists every
+                            // row, as before.
+                            string SearchText = dt.Columns.Contains("SearchText") ? Convert.ToString(dt.Rows[0]["SearchText"]).Trim() : "";
                             // Both a missing result set and an empty one lead to "No Records
-                            // Found.".
+                            // Found.", and so does a search that matches no row.
                             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
                                 foreach (DataRow row in ds.Tables[0].Rows)
                                 {
                                     rows = new Dictionary<string, object>();
+                                    bool matched = SearchText == "";
                                     foreach (DataColumn col in ds.Tables[0].Columns)
                                     {
                                         // Every value is converted to a string: DBNull becomes "",
                                         // and numbers and dates use the current culture's
                                         // ToString. Unlike the profile endpoint, no typed values
-                                        // reach the JSON.
-                                        rows.Add(col.ColumnName, Convert.ToString(row[col]));
+                                        // reach the JSON. The same string is searched.
+                                        string value = Convert.ToString(row[col]);
+                                        if (!matched && value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                        {
+                                            matched = true;
+                                        }
+                                        rows.Add(col.ColumnName, value);
                                     }
-                                    returnRows.Add(rows);
+                                    if (matched)
+                                    {
+                                        returnRows.Add(rows);
+                                    }
+                                }
+                                if (returnRows.Count == 0)
+                                {
+                                    throw new Exception("No Records Found.");
                                 }
 
                                 // Wraps the list in the same
